The minigun ignores reloads when tracking its spin-up. It can resume firing after a reload without spinning up, start its looped start sound mid-reload, or play its spin-down when the trigger is released. A reload should silence the gun and require a fresh spin-up afterwards.

Whether the stage advances or resets depends only on the trigger and allowToShoot. isReloading is checked only at the end of Update, and there it merely stops the two looped sounds while ReloadingTimeoutPercent is at most 0.1. The stage itself is never touched by a reload, so the gun's idea of how far it has spun up survives one. Whether allowToShoot drops during a reload is decided elsewhere and still has to be checked, but a release during a reload goes wrong either way.

Take a reload at 0.5 with the trigger held, allowToShoot true and the stage at 3. Today the stage stays 3, so once the reload finishes the gun is past the stage 2 gate and needs no spin-up. With the reload handled first, the stage becomes 0 and the rotate clip has to play again. Now take stage 1 at the same point, with the rotate clip just finished: today the looped start sound begins, and because 0.5 is above 0.1 nothing at the end of Update silences it. Afterwards the stage is already 0 and no loop starts.

I considered widening the 0.1 window to the whole reload. That would quiet the loops but leave the stage high, and a release would still play end_shooting over the reload. Adding isReloading to the trigger condition is no better, since it would send every reload down the release path, with its clip and end sound. A separate branch ahead of the trigger check resets the stage, stops the loops when the stage was 2 or higher, and leaves the clips alone, as the base class probably plays a reload animation on the same model. The late check then has no job left.

The branch sits after base.Update, so a loop started by a shot in the frame where a reload begins is also stopped. Two effects are noticeable: holding the trigger through a reload now costs a full spin-up, and releasing it during one no longer plays the end sound. Tests should cover a reload entered at stages 1, 2 and 3, with the trigger held and with it released midway, and check that the stage is 0 and both loops are silent.

@@ -2,7 +2,8 @@
  * Bullet minigun that spins up before firing. Update plays the rotate clip at stage 0 and the
  * start clip and looped start sound once rotate ends. It moves to stage 3 when start_shooting
  * ends. Below stage 2, Fire and Shoot do nothing. Releasing the trigger from stage 2 or higher
- * plays end_shooting and the end sound, and any release resets the stage to 0.
+ * plays end_shooting and the end sound, and any release resets the stage to 0. A reload also
+ * resets the stage to 0 and stops the looped sounds, but plays neither of those.
  */
 using UnityEngine;
 
@@ -30,7 +31,17 @@
 	{
 		// Firing inside base.Update uses the previous frame's stage.
 		base.Update();
-		if (InputManager.IsFiringMainWeapon && this.allowToShoot)
+		if (this.isReloading)
+		{
+			// No clip is stopped or played here, so a reload animation is not cut off.
+			if (this.FiringStage >= 2)
+			{
+				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootStartEvent);
+				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEvent);
+			}
+			this.FiringStage = 0;
+		}
+		else if (InputManager.IsFiringMainWeapon && this.allowToShoot)
 		{
 			if (this.FiringStage == 0)
 			{
@@ -61,12 +72,6 @@
 				AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootEndEvent, false, 1f, false, 7, false);
 			}
 			this.FiringStage = 0;
-		}
-		// The looping fire sounds are stopped during the first tenth of a reload.
-		if (this.isReloading && this.ReloadingTimeoutPercent <= 0.1f)
-		{
-			AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootStartEvent);
-			AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEvent);
 		}
 	}
 
